Photos often come in sideways, and the editor has no way to turn them: the only fix is to pick another picture. Very tall photos are also a problem. The photo is always stretched to the full screen width, so a tall one runs past the top and bottom of the screen. The save/share crop then asks for pixels that are not on screen. Users need a rotate button that turns the photo a quarter turn clockwise. Any photo, rotated or not, should fit fully on screen so the saved image is complete. Rotating clears the stickers, just as choosing a new photo does.

Today the photo reaches the screen in one way only. ShowOriginImage loads the texture, then in a single block calls GenerateImageRectForTexture, sizes photo.rectTransform from the result, and hands the texture to the canvas renderer (or to a sprite on WP8). The texture itself is held only in a local variable. After the coroutine ends, the controller no longer knows which texture is on screen. So nothing can turn the photo without loading it again, and reloading gives the same orientation anyway.

Rotating therefore needs two things. The controller has to keep the current texture, and the "size and show a texture" step has to be reachable from somewhere other than the end of a download. I plan to pull that block into its own method, ApplyPhotoTexture, which both ShowOriginImage and the new rotate button call. The code moves as it is: compute imageRect, set both sizes with the 1080/Screen.width conversion, then set the texture or sprite. Only the texture it works on changes. The explaining comment about the 1080-wide layout moves with it, and its example (a 720x1080 pixel rect on a 720-wide screen becomes 1080x1620) stays correct. The sticker-panel opening at the end of ShowOriginImage stays where it is. A rotation should not pop that panel open.

For the rotation itself, there is a choice. One option turns the photo's RectTransform by 90 degrees. The stickers are children of photo.transform, so they would turn with it and keep their place on the picture's content. That looks attractive, but it has two problems. First, DoCropAndSave reads imageRect as an axis-aligned screen rectangle, so the rect would have to be computed from swapped dimensions. Second, and worse, the sticker dragging, scaling and rotating in other classes probably assumes an unrotated parent. A rotated parent would likely make drags move the wrong way, and I can't vouch for that code. The other option rotates the pixels into a new texture. Then the photo object never rotates, imageRect stays a plain upright rectangle, and everything downstream keeps working unchanged. I'm taking the pixel route.

Pixel rotation has a cost: stickers sit at local positions over content that moves under them. Shifting them along would need the container's sticker list, which the controller doesn't have in a usable form. So the rotate button clears the stickers through OnClearBtnClick. That matches what OnTakePhotoCallBack already does for a new photo. I'll state it in a comment and in the header, because users will notice it.

The rotation math works in Unity's pixel order, where rows run from the bottom up. A w by h source becomes an h by w result. A clockwise quarter turn sends source (x, y) to (y, w - 1 - x), which is index (w - 1 - x) * h + y in the destination array. Checking corners: the source's top-left (0, h - 1) lands at (h - 1, w - 1), the new top-right. The source's top-right (w - 1, h - 1) lands at (h - 1, 0), the new bottom-right. Both match a clockwise turn. I use GetPixels32 and SetPixels32. Textures from WWW are readable, so GetPixels32 works on them. The result is RGB24 when the source is RGB24, which is typical for JPG photos, and RGBA32 otherwise, so a PNG with transparency keeps its alpha.

Keeping the texture in a field brings up ownership. Each rotation creates a full-size texture, and a 12-megapixel photo is tens of megabytes. ApplyPhotoTexture therefore destroys the previously shown texture whenever a different one replaces it, and OnDestroy destroys the last one. A newly picked photo also releases the old one now, since it goes through the same method. The guard compares the old texture with the new one, so applying the same texture twice never destroys what is about to be shown. The load-failure branch in ShowOriginImage still breaks out before ApplyPhotoTexture. Its comment, that the previous photo and imageRect stay unchanged, remains true, and the stored texture stays unchanged as well.

The field sits next to _screenshot and follows its underscore naming. I'm calling it _photoTexture rather than reusing originPhoto, because that name is already the local variable in ShowOriginImage and shadowing it would be confusing.

The rotate handler follows the same pattern as share, save and sticker. While imagePath is null, it reopens the photo source dialog, so I extend the imagePath doc comment to list the rotate button. When imagePath is set but no texture has been shown yet, the button does nothing. That happens while the first photo is still downloading, or after its load failed. Reopening the dialog there would be wrong, because a photo has already been chosen.

Rotation also exposes a flaw that already exists for tall pictures. GenerateImageRectForTexture always uses the full screen width and derives the height as Screen.width * tex.height / tex.width in integer arithmetic. Take a 720x1280 screen and a 1000x3000 texture. The height comes out as 2160, so the rect is (0, -440, 720, 2160). The photo overflows the screen, and DoCropAndSave allocates a 720x2160 texture and calls ReadPixels on a rectangle that starts below the screen. That reads pixels that don't exist, so the saved image is wrong. A rotated landscape photo becomes a portrait one, so this case will come up far more often once rotation exists.

The fix is to fit the photo inside the screen. When the width-based height would exceed Screen.height, the height becomes Screen.height and the width becomes Screen.height * tex.width / tex.height, using the same integer arithmetic the file already uses. The existing centring expressions then place the rect correctly. For that same screen and texture, the rect becomes 426x1280 at x = (720 - 426) / 2 = 147 and y = 0, and the crop stays on screen. The layout sizes still multiply by 1080/Screen.width, which is correct for a rect narrower than the screen as well.

Photos that already fit don't change at all. The documented example still holds: a 720-wide screen and a 1000x1500 texture give a height of 1080. On a 1280-high screen that passes the new check untouched.

Here is the rotation example end to end on a 720x1280 screen. A 1500x1000 landscape photo currently gets height 720 * 1000 / 1500 = 480 and the rect (0, 400, 720, 480), laid out as 1080x720. After one tap on rotate, the texture is 1000x1500. The height is 720 * 1500 / 1000 = 1080, which fits, so the rect is (0, 100, 720, 1080), laid out as 1080x1620. A save now crops a 720x1080 region. Three more taps bring the photo back to its original orientation and the original rect.

A test should pin down several things. Rotating with no photo reopens the camera dialog. Rotating after a photo loads leaves no stickers. Share and save after a rotation still produce the editor's simulated success alert. Saving right after rotating produces a crop whose size is imageRect's width and height. In the editor the fixed test image is landscape, so one rotation takes it through the portrait path. The existing scenario that opens the camera, shares, clears and goes back must keep running unchanged. The public button handlers it calls keep their names and behaviour.

@@ -5,7 +5,8 @@
  * size the photo. Taps in the sticker panel come back through StickerDidAdd. Save and share hide
  * the UI, capture the photo's screen rectangle at the end of the frame in DoCropAndSave, and
  * ScreenshotFinish then restores the UI and saves or opens the share sheet. The static instance
- * lets stickers and the scale handler reach this controller.
+ * lets stickers and the scale handler reach this controller. The rotate button turns the photo a
+ * quarter turn clockwise and clears the stickers, as choosing a new photo does.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,17 @@
 	/// Last captured crop, kept so it can be encoded once the share sheet returns a target.
 	/// </summary>
 	private Texture2D _screenshot;
+
+	/// <summary>
+	/// Texture shown in photo. It is kept so the rotate button can turn it, and destroyed when a
+	/// newer photo or rotation replaces it.
+	/// </summary>
+	private Texture2D _photoTexture;
 	public StickerPanelController stickerSpritesPanelController;
 
 	/// <summary>
-	/// Stays null until a photo is chosen; while it is null, the share, save and sticker buttons
-	/// reopen the photo source dialog instead.
+	/// Stays null until a photo is chosen; while it is null, the share, save, sticker and rotate
+	/// buttons reopen the photo source dialog instead.
 	/// </summary>
 	private string imagePath;
 
@@ -84,6 +91,11 @@
 		stickersContainer.Clear ();
 		stickersContainer = null;
 		stickerManager = null;
+
+		if (_photoTexture != null) {
+			Destroy (_photoTexture);
+			_photoTexture = null;
+		}
 
 		_instance = null;
 	}
@@ -139,6 +151,21 @@
 	public void OnClearBtnClick ()
 	{
 		stickersContainer.Clear ();
+	}
+
+	/// <summary>
+	/// 旋转图片button点击事件
+	/// </summary>
+	public void OnRotateBtnClick ()
+	{
+		if (imagePath == null) {
+			OnAlbumBtnClick ();
+		} else if (_photoTexture != null) {
+			// Stickers sit on the photo's content, which moves under them when the photo turns,
+			// so they are cleared just as they are when a new photo is chosen.
+			OnClearBtnClick ();
+			ApplyPhotoTexture (RotateTextureClockwise (_photoTexture));
+		}
 	}
 
 	public void OnClosePanelBtnClick ()
@@ -221,7 +248,23 @@
 			originPhoto = www.texture;
 		}
 
-		imageRect = GenerateImageRectForTexture (originPhoto);
+		ApplyPhotoTexture (originPhoto);
+
+		if (stickerSpritesPanelController.hide)
+			OnStickerBtnClick ();
+	}
+
+	/// <summary>
+	/// Shows tex in photo, sizes it and updates imageRect; the texture shown before is destroyed.
+	/// </summary>
+	void ApplyPhotoTexture (Texture2D tex)
+	{
+		if (_photoTexture != null && _photoTexture != tex) {
+			Destroy (_photoTexture);
+		}
+		_photoTexture = tex;
+
+		imageRect = GenerateImageRectForTexture (tex);
 
 		// imageRect is in screen pixels, and multiplying by 1080/Screen.width converts it to a
 		// 1080-wide layout: a 720x1080 pixel rect on a 720-wide screen becomes 1080x1620.
@@ -229,13 +272,37 @@
 		photo.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, imageRect.height * 1080f / Screen.width);
 
 		if (Application.platform == RuntimePlatform.WP8Player) {
-			photo.sprite = ConvertTextureToSprite (originPhoto);
-		} else {
-			photo.canvasRenderer.SetTexture (originPhoto);
-		}
-
-		if (stickerSpritesPanelController.hide)
-			OnStickerBtnClick ();
+			photo.sprite = ConvertTextureToSprite (tex);
+		} else {
+			photo.canvasRenderer.SetTexture (tex);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new texture holding tex turned a quarter turn clockwise; tex is left as it is.
+	/// </summary>
+	Texture2D RotateTextureClockwise (Texture2D tex)
+	{
+		int w = tex.width;
+		int h = tex.height;
+		Color32[] src = tex.GetPixels32 ();
+		Color32[] dst = new Color32[src.Length];
+
+		// Pixel rows run from the bottom of the texture up. Turning clockwise, the source pixel at
+		// (x, y) lands at (y, w - 1 - x) in a texture that is h wide and w high.
+		for (int y = 0; y < h; y++) {
+			for (int x = 0; x < w; x++) {
+				dst [(w - 1 - x) * h + y] = src [y * w + x];
+			}
+		}
+
+		TextureFormat format = tex.format == TextureFormat.RGB24 ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+		Texture2D res = new Texture2D (h, w, format, false);
+		res.SetPixels32 (dst);
+		res.Apply ();
+
+		Debug.Log ("FancyDebug: rotated photo to width = " + res.width + "--height = " + res.height);
+		return res;
 	}
 
 	Texture2D HandleTexture (Texture2D srcTexture)
@@ -284,6 +351,13 @@
 		// integer arithmetic before it becomes a float. A 720-wide screen and a 1000x1500 texture
 		// give 1080, centred vertically.
 		float height = Screen.width * tex.height / tex.width;
+		// A photo that would be taller than the screen fills the screen height instead and is
+		// centred horizontally, so the whole photo stays visible and DoCropAndSave reads only
+		// pixels that are on screen. On a 720x1280 screen a 1000x3000 texture gives 426x1280.
+		if (height > Screen.height) {
+			height = Screen.height;
+			width = Screen.height * tex.width / tex.height;
+		}
 
 		Debug.Log ("FancyDebug: screen width = " + Screen.width + "--height = " + Screen.height);
 		Debug.Log ("FancyDebug: texture width = " + tex.width + "--height = " + tex.height);
